When the H010 price list is loaded for the inventory, items the list does not cover go unnoticed. The caller gets a dictionary that simply lacks those codes, or holds them at zero, and the closing log message counts only the codes that came back. Please let the fiscal store say which inventory items ended the last price load without a usable price, meaning no price or one of zero or less, and log how many there were when there are any. The returned prices and the cases that return null must stay as they are. Users need this to fix the price list before the inventory is declared.

LoadPrecosListaH010 returns a dictionary from item code to price. It is built by grouping the query rows by ItemCode and taking the first Price of each group. An inventory code with no row in the result never becomes a key, and a code whose first row carries zero becomes a key with the value zero. Neither case is marked in any way. The closing message prints precos.Count, which is the number of codes that came back and not the number that were asked for, so the shortfall cannot be read from the log either.

Take an inventory with codes A, B and C, and a price list that answers with A at 10 and B at 0. Under the present lines the dictionary holds A and B, the log says "Fim - LoadPrecosListaH010 (2 itens)", and nothing mentions C or the zero on B. With the new lines the dictionary and that message are identical, but ItensSemPrecoH010 holds B and C, and an additional message reads "LoadPrecosListaH010 - 2 de 3 itens sem preço". If the list answers with positive prices for all three, the property is empty and the additional message is not written.

The method is the right place to work this out, because it is the one point where both the requested codes and the answered prices are at hand. A caller could compare the dictionary with the inventory itself, but it would have to repeat the merging and filtering that produce itensInventario. Changing the return type to carry both results would break whoever uses the nullable dictionary today. Filling in a price for missing items would be worse, since it would hide the gap behind an invented value. A separate read-only property on the store leaves the contract alone and lets a screen or a validation step pick it up when it wants to.

I treat a price of zero or less as missing. A price list probably keeps a row for items nobody has priced, so looking only for absent keys would miss the commoner case. When the query returns several rows for one item, the dictionary keeps the first, and I judge that same value. If the first row is zero and a later one is positive, the item is reported, which is correct because zero is what the caller receives.

The comparison uses the returned dictionary's own lookup, so it follows the same key rules as any caller. If the inventory holds "a1" and the price list answers "A1", the caller's lookup for "a1" fails and the property reports "a1". I prefer that to a more lenient match, because the property should describe what a caller really gets.

Stale results are the main trap. The method can return null early, for instance when BlocoH is off or ConsiderarListaPrecoH010 is off, and a list left over from an earlier run would then be misleading. I clear the property at the very start, before the first condition is tested, so every early return leaves it empty, and so does a query that throws. The property also starts as an empty list, so it is not null before the first load. An empty list therefore does not prove that everything is priced; a null return is what tells that the list was not queried, and the property's comment says so.

The codes come from itensInventario, which already merges both inventories, drops empty codes and removes duplicates, so each code is reported once, with the main inventory first. That order now matters to readers of the property, and I note it beside the merge. I log only the counts, because an inventory with thousands of unpriced items would make a message listing every code unwieldy.

A test should pin down the A, B and C case, both the dictionary and the property. It should also cover a fully priced inventory, an item with two rows whose first is zero, a negative price, and a second run with BlocoH off after a run that found gaps, which must return null and leave the property empty. The FiscalStore constructor calls LoadInventarioItem, so a test has to make sure the item lists are set as it needs before asking for prices.

@@ -5,6 +5,7 @@
  * flag such as Registro1100, BlocoH or ConsiderarDocumentosInutilizadosPorFaixa and fall back to
  * empty collections. Some loads depend on earlier ones: LoadPaisesBacen reads the Declaracoes
  * filled by LoadDeclaracao, and LoadPrecosListaH010 reads the items filled by LoadInventarioItem.
+ * LoadPrecosListaH010 also records in ItensSemPrecoH010 the codes it could not price.
  * ObterDataDocumento resolves a document date through three lookups in turn, with
  * DateTime.MinValue meaning not found.
  */
@@ -193,14 +194,25 @@
         }
 
         /// <summary>
+        /// Inventory item codes that the last LoadPrecosListaH010 run left without a usable price,
+        /// either because the price list returned no row for them or because the price is zero or
+        /// less. It is never null. It is also empty when that run returned null, so an empty list
+        /// alone does not mean that every item has a price.
+        /// </summary>
+        public IReadOnlyList<string> ItensSemPrecoH010 { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Returns a price per item code from the entity's H010 price list. It returns null when
         /// BlocoH is off, the entity is missing, ConsiderarListaPrecoH010 is off, the list id is 0,
         /// or no inventory item has a code. Run it after LoadInventarioItem; null item lists are
-        /// treated as empty.
+        /// treated as empty. Each run replaces ItensSemPrecoH010.
         /// </summary>
         public Dictionary<string, decimal>? LoadPrecosListaH010()
         {
             LogMemory("Inicio - LoadPrecosListaH010");
+
+            // Cleared before any early return, so a previous run never leaves stale codes behind.
+            ItensSemPrecoH010 = new List<string>();
 
             if (!this.BlocoH || Entidade == null || !Entidade.ConsiderarListaPrecoH010 || Entidade.IdListaPrecoH010 == 0)
             {
@@ -209,7 +221,8 @@
             }
 
             // Merges both inventories, drops empty codes and removes duplicates. For example,
-            // items A, A and B across the two lists yield the query list A, B.
+            // items A, A and B across the two lists yield the query list A, B. Codes of the main
+            // inventory come first, and ItensSemPrecoH010 keeps this same order.
             var itensInventario = (InventarioItens ?? new List<InventarioFiscalItem>())
                 .Concat(InventarioAdicionalItens ?? new List<InventarioFiscalItem>())
                 .Where(c => !string.IsNullOrEmpty(c.Item))
@@ -233,9 +246,27 @@
                 .GroupBy(c => c.ItemCode)
                 .ToDictionary(c => c.Key, c => c.First().Price);
 
+            ItensSemPrecoH010 = ObterItensSemPreco(itensInventario, precos);
+
+            if (ItensSemPrecoH010.Count > 0)
+            {
+                LogMemory($"LoadPrecosListaH010 - {ItensSemPrecoH010.Count} de {itensInventario.Count} itens sem preço");
+            }
+
             LogMemory($"Fim - LoadPrecosListaH010 ({precos.Count} itens)");
 
             return precos;
+        }
+
+        /// <summary>
+        /// Returns, in the order of itens, the codes that are absent from precos or whose price is
+        /// zero or less. With items A, B and C and prices A = 10 and B = 0, the result is B, C.
+        /// </summary>
+        private static List<string> ObterItensSemPreco(List<string> itens, Dictionary<string, decimal> precos)
+        {
+            return itens
+                .Where(item => !precos.TryGetValue(item, out var preco) || preco <= 0)
+                .ToList();
         }
 
         /// <summary>
